A stride of zero or less along a module's road never finishes walking, and an unusable column spacing for a floor fails obscurely or builds broken vertices. Both mistakes should fail at the call, with an error naming the module and the bad value.

Along steps k by every while k is below SampleCount. With every at 0, k stays 0 and the first point is yielded forever, so anything that collects the sequence into a list grows until memory runs out. With -2, k goes 0, -2, -4 and stays below the count, and At wraps each of those back onto the course, so the walk is endless in practice. In Floor the column count divides by step. For a widest half of 6 and a step of -2, that is ceil(-6.5) + 1 = -5, and with 10 rows the vertex array is asked for -50 elements, which throws an OverflowException that says nothing about spacing. A step of 0 divides to infinity, and converting that to an int gives no meaningful count.

I want both to throw ArgumentOutOfRangeException with the argument, its value and the module's name. The other option is to clamp to a smallest usable value, but that hides the mistake in a module and quietly yields far more points or columns than its author meant. The module name matters because many modules share this helper, and a bare argument name would not say which one is wrong.

Along needs some care: it is an iterator, so a check placed directly in its body would run only when someone starts enumerating, possibly far from the faulty call. I keep the check in the method itself and move the loop into a local iterator. Points are still read lazily. For Floor I test that step is not greater than zero, which also catches NaN, and I refuse infinity too, since that gives a single column and a zero divisor when the columns are spread. A tiny positive step can still ask for an absurd number of columns; I leave that alone, as there is no obvious limit to pick.

Valid arguments behave as before: a stride of 1 or more yields the same points, and a half of 6 at step 2 still gives 8 columns. Callers probably pass positive constants, though any computed stride still has to be checked. A test should pin that Along(0) and Along(-2) throw without being enumerated, that Along(1) yields SampleCount points, and that Floor refuses 0, -2, NaN and infinity.

@@ -111,9 +111,19 @@
         // Along this module's road at a fixed stride of samples.
         public IEnumerable<Vector3> Along(int every)
         {
-            // The stride is counted in samples, not metres.
-            for (int k = 0; k < SampleCount; k += every)
-                yield return Course.Points[At(k)];
+            // A stride below one would never reach the end. It is refused outside the iterator, so
+            // the faulty call itself fails and not the loop that later reads the points.
+            if (every < 1)
+                throw new ArgumentOutOfRangeException(nameof(every), every,
+                    $"{Placement.Module.Name}: the stride along the road must be at least one sample.");
+            return Walk();
+
+            IEnumerable<Vector3> Walk()
+            {
+                // The stride is counted in samples, not metres.
+                for (int k = 0; k < SampleCount; k += every)
+                    yield return Course.Points[At(k)];
+            }
         }
 
         // Scenery in the ground material, colliding by default, its surface read
@@ -218,6 +228,10 @@
             // Columns are set by the widest row so every row has the same count, which the grid
             // indexing needs. A widest half of 6 m at step 2 gives ceil(6.5) + 1 = 8 columns.
             for (int r = 0; r < rows; r++) half = Mathf.Max(half, Half(r));
+            // Written as "not above zero" so that NaN is refused too.
+            if (!(step > 0f) || float.IsInfinity(step))
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    $"{Placement.Module.Name} {name}: the column spacing of a floor must be finite and above zero.");
             int across = Mathf.CeilToInt((half + 0.5f) * 2f / step) + 1;
 
             var vertices = new Vector3[rows * across];
